The custom word tests send each typed word through its own command script run. The Play test does this nineteen times in a row just to reach the gate, so the setup pays the per-script cost over and over. The words should go in as a single script, in the same order, with the same results. The test should also confirm that all nineteen words arrived before it checks the Play gate.

Every word that the `Add` helper receives gets its own call, `Do ("type " + word, "click Add")`, so each word is one full script run. `WordsAreAddedKeptDeletedAndReset` passes three words at once, which costs three runs. The Play test is the hot spot. Its loop runs with i from 1 to 19 and calls `Add` once per iteration, so nineteen scripts run back to back before the first assertion. Whatever `Do` does around each script, probably settling frames and dispatching input, happens nineteen times when a single pass would do.

I plan to make `Add` build one command array with a "type" entry followed by a "click Add" entry for each word, and pass it to `Do` in a single call. Since `Do` takes a variable list of command strings, passing a `string[]` goes straight into that parameter. The Play test then fills a nineteen-element array, "word 1" through "word 19", and hands it to `Add` once. I leave the waits and taps in the play loop as they are. They give the round its real time between words, and shortening them would test a different game. For `Add ("Kucing", "Rumah, besar!", "2:ab")` the current code runs three scripts of two commands each. The new code runs one script: type Kucing, click Add, type Rumah, besar!, click Add, type 2:ab, click Add. That is the same commands in the same order, and it probably leaves the input field and the list in the same state.

The ordering matters. Each "type" must come right before its own "click Add", so the field holds exactly one word when the button fires. Index 2·i holds the type command and 2·i + 1 holds the click, so the pairs stay interleaved. An empty word list gives an empty script. No caller passes one today. The later single-word call, `Add ("word 20")`, goes through the same path and yields a two-command script, the same as before.

A batched setup could in principle lose a word if a click landed before the typed text was taken in. So after the nineteen adds I assert that `SaveWord.eng` holds 19 entries, before the existing `Assert.False (PlayAllowed)`. Nineteen is what the loop bounds give, one short of the twenty that the comment says Play needs, and the gate being closed at that point already implies the list is below twenty. This new check pins the exact count instead of only the gate. The comment on the loop bounds stays true, because i still runs from 1 to 19, and I keep it on the loop that fills the array.

No other part of the file has to change. `Do` is still called the way the file already calls it, and `SaveWord.eng` is already read with `Count` in the first test. The other tests do not use `Add`.

@@ -11,12 +11,16 @@
 public class CustomWordTests : GameTest {
 
 	/// <summary>
-	/// Each word is typed into the field and then sent with the Add button, one word at a time.
+	/// Each word is typed into the field and then sent with the Add button. All the words go
+	/// into one script, so the whole batch is a single run of Do instead of one run per word.
 	/// </summary>
 	static void Add (params string[] words) {
-		foreach (string word in words) {
-			Do ("type " + word, "click Add");
+		string[] script = new string[words.Length * 2];
+		for (int i = 0; i < words.Length; i++) {
+			script[2 * i] = "type " + words[i];
+			script[2 * i + 1] = "click Add";
 		}
+		Do (script);
 	}
 
 	static bool PlayAllowed {
@@ -56,10 +60,13 @@
 	public void PlayWaitsForTwentyWordsThenPlaysThemAll () {
 		Do ("load Random");
 		// The loop runs with i from 1 to 19, so only 19 words are added, one short of the 20 that
-		// Play needs.
+		// Play needs. They are sent together in one script.
+		string[] first = new string[19];
 		for (int i = 1; i < 20; i++) {
-			Add ("word " + i);
+			first[i - 1] = "word " + i;
 		}
+		Add (first);
+		Assert.Equal (19, SaveWord.eng.Count);
 		Assert.False (PlayAllowed);
 		// A click on the disabled Play leaves the scene unchanged.
 		Do ("click Play", "wait 1");
